The database route templates that take a code or a search keyword insert the value exactly as given. A code such as "N#1" or a keyword such as "R&D" therefore changes the shape of the URL: the rest of the path is lost, or the server searches for only part of the text. Callers need a way to get these routes with the code or keyword encoded, for the plain, base and full forms and for setting active by code. A null keyword must still give an empty query value, and the existing templates must keep their exact values for current callers.

RouteTemplate holds composite format strings, and a caller completes them with string.Format. For a code lookup that is "{0}/code/{1}", with "/base" and "/full" variants; for listing it is "{0}/all?cmmKeyword={1}" and its variants. Format only substitutes text. It has no idea that the second placeholder sits inside a path segment in one family and inside a query value in the other, so whatever the caller passes becomes URL syntax.

For tame values this is harmless, which is probably why it is easy to miss. "IVA" for "tax" gives "tax/code/IVA", and nothing there needs encoding. The trouble starts once a code or keyword contains a character the URL grammar reserves. Codes and keywords are free text to this class, and nothing in the templates narrows them to letters and digits.

The activation route shows the worst effect. With "zone", "N#1" and true, SetActiveByCode gives "zone/code/N#1/active/True". A URL parser ends the path at the hash, so the path is "zone/code/N" and the remainder is a fragment, which HTTP clients do not send. The active segment disappears and the code is shortened to another code. A question mark cuts the path at the same spot, except that the tail turns into a query.

The keyword side fails more quietly. "user" with "R&D" gives "user/all?cmmKeyword=R&D", which a server reads as cmmKeyword equal to R plus an unrelated parameter named D. The search succeeds and returns the wrong list. A plus sign is commonly read back as a space in a query, and a percent sign followed by two hex digits is decoded into some other character.

The first question is whether the constants themselves can be repaired. They cannot: a composite format placeholder has no specifier that percent-encodes a string. Changing their text would also be risky, because they are const and get copied into every assembly that reads them, and existing callers format them directly. DataBaseRepository, for one, passes entity, code and isActive to string.Format with SetActiveByCode. That call has to compile and return what it returns today.

So I leave every template as it is and put static methods beside them, one per template that takes a code or a keyword. Each method uses its own template, so the route text still lives in one place, and passes the value through a shared private encoder. Keeping them in RouteTemplate makes sense because this class is what knows which placeholder carries free text. If every caller had to remember to encode, the knowledge would be scattered and the gap would come back.

A single generic method taking a template and arguments is tempting, but it would have to guess which arguments are data and which is the controller segment. Typed methods make that explicit: controller is a route segment constant and goes in untouched, while code or keyword is encoded. They also fix the number of arguments at compile time, so the FormatException for too few arguments that the class comment warns about cannot arise through them.

For the encoding I use Uri.EscapeDataString. It encodes the reserved characters that matter here, including the hash, ampersand, plus, question mark, slash and percent sign, and writes a space as %20, which is valid in both a path and a query. Uri.EscapeUriString would be wrong, since it leaves reserved characters such as the hash and ampersand alone, which are exactly the ones that break these routes.

Null needs a decision. The comment on GetAll states that a null keyword gives "user/all?cmmKeyword=", because string.Format writes null as an empty string, whereas Uri.EscapeDataString throws ArgumentNullException for null. If the new methods simply forwarded the keyword, listing without a filter would start failing for anyone who switches. The encoder therefore treats null as an empty string, and the result for null matches the template's.

With the new methods the two examples come out whole. "zone", "N#1" and true give "zone/code/N%231/active/True", so the active segment stays in the path. "user" and "R&D" give "user/all?cmmKeyword=R%26D", a single parameter whose decoded value is the original text. "tax" with "IVA" still gives "tax/code/IVA", so moving an ordinary call over does not alter its URL. The flag is still written by string.Format, as True or False.

Double encoding is the main hazard when callers move. If one already encodes its code, passing it through the new method turns each percent sign into %25 and the server sees the encoded text as the code. I state in the comments that the raw value is expected. Callers that keep formatting the templates are unaffected, but they also keep the present weakness until they switch; DataBaseRepository is the obvious first candidate.

A slash inside a code deserves care. It becomes %2F, which keeps the URL at the right number of segments, but some servers refuse an encoded slash in a path or hand it to the action still encoded. Whether the database API accepts it has to be checked on that side. It is no worse than today, when a raw slash adds a segment and probably matches no code route at all.

Some comments need to keep pace. The opening comment says every value is const and explains the rebuild consequence; that remains true of the values, but the methods are a different case because they run from this assembly, so I say so. The summaries of DataBaseAPI and RouteTemplate describe RouteTemplate as holding only format strings and should mention the methods. The note on GetAll that keywords go in as given stays true of the constant, and is the natural place to point to the encoded alternative. Uri also requires the System namespace to be imported.

A test should pin all seven methods with a plain value and a reserved one, since a method wired to the wrong template would still look plausible. For keywords I would add null and the empty string, both ending in "cmmKeyword=", and a value with a space and a plus sign. For activation, both flag values matter. A last check that each plain result equals string.Format on the matching template ties the two ways together and catches any drift.

@@ -5,8 +5,12 @@
  * action. Action routes appear in two styles: named placeholders such as {id} or {group}, and the
  * composite format strings of RouteTemplate with indexed placeholders. Every value is const, so
  * the compiler copies it into each assembly that reads it. A changed value therefore takes effect
- * there only after those assemblies are rebuilt.
+ * there only after those assemblies are rebuilt. The Build methods of RouteTemplate are the
+ * exception: they are ordinary static methods that run from this assembly. They fill the templates
+ * that take a code or a keyword and percent-encode that value on the way.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Constants
 {
     /// <summary>
@@ -115,7 +119,8 @@
         /// <summary>
         /// BaseController lists one segment per entity controller, ApiRoute lists the action paths
         /// with named placeholders, and RouteTemplate holds format strings that combine a segment
-        /// with an action.
+        /// with an action, plus methods that fill the code and keyword templates with encoded
+        /// values.
         /// </summary>
         public class DataBaseAPI
         {
@@ -635,7 +640,9 @@
             /// Composite format strings in which {0} precedes the same paths ApiRoute lists, {1}
             /// takes the id, code or keyword, and {2} takes the active flag. Passing fewer
             /// arguments than the highest placeholder needs makes string.Format throw
-            /// FormatException.
+            /// FormatException. string.Format inserts a code or keyword without encoding it, so a
+            /// value that may hold reserved URL characters should go through the Build method
+            /// named after the template, such as BuildGetByCode for GetByCode.
             /// </summary>
             public class RouteTemplate
             {
@@ -655,6 +662,34 @@
                 public const string GetFullByCode = "{0}/code/{1}/full";
 
                 /// <summary>
+                /// Fills GetByCode with the code percent-encoded, so that characters such as "#",
+                /// "?" or "%" stay inside its path segment: "tax" and "A#1" give
+                /// "tax/code/A%231". Expects the raw code; one that is already encoded would be
+                /// encoded twice.
+                /// </summary>
+                public static string BuildGetByCode(string controller, string code)
+                {
+                    return string.Format(GetByCode, controller, Escape(code));
+                }
+
+                /// <summary>
+                /// Same encoding for GetBaseByCode: "tax" and "A#1" give "tax/code/A%231/base",
+                /// where the raw code would push "/base" out of the path.
+                /// </summary>
+                public static string BuildGetBaseByCode(string controller, string code)
+                {
+                    return string.Format(GetBaseByCode, controller, Escape(code));
+                }
+
+                /// <summary>
+                /// Same encoding for GetFullByCode: "tax" and "A#1" give "tax/code/A%231/full".
+                /// </summary>
+                public static string BuildGetFullByCode(string controller, string code)
+                {
+                    return string.Format(GetFullByCode, controller, Escape(code));
+                }
+
+                /// <summary>
                 /// Only {0} is used: string.Format(GetSetByIds, "zone") gives "zone/get-set", and
                 /// any extra arguments are ignored.
                 /// </summary>
@@ -665,7 +700,8 @@
                 /// <summary>
                 /// A null keyword gives "user/all?cmmKeyword=" with an empty value, because
                 /// string.Format writes null as an empty string; any other keyword is inserted as
-                /// given.
+                /// given. BuildGetAll gives the same result for null and percent-encodes any other
+                /// keyword.
                 /// </summary>
                 public const string GetAll = "{0}/all?cmmKeyword={1}";
                 public const string GetAllBase = "{0}/all/base?cmmKeyword={1}";
@@ -676,6 +712,35 @@
                 public const string GetAllFull = "{0}/all/full?cmmKeyword={1}";
 
                 /// <summary>
+                /// Fills GetAll with the keyword percent-encoded, so that the whole text reaches
+                /// cmmKeyword as one value: "user" and "A+B" give "user/all?cmmKeyword=A%2BB". A
+                /// null keyword leaves the value empty. Expects the raw keyword, not an encoded
+                /// one.
+                /// </summary>
+                public static string BuildGetAll(string controller, string keyword)
+                {
+                    return string.Format(GetAll, controller, Escape(keyword));
+                }
+
+                /// <summary>
+                /// Same encoding for GetAllBase: "user" and "A+B" give
+                /// "user/all/base?cmmKeyword=A%2BB".
+                /// </summary>
+                public static string BuildGetAllBase(string controller, string keyword)
+                {
+                    return string.Format(GetAllBase, controller, Escape(keyword));
+                }
+
+                /// <summary>
+                /// Same encoding for GetAllFull: "user" and "A+B" give
+                /// "user/all/full?cmmKeyword=A%2BB".
+                /// </summary>
+                public static string BuildGetAllFull(string controller, string keyword)
+                {
+                    return string.Format(GetAllFull, controller, Escape(keyword));
+                }
+
+                /// <summary>
                 /// Uses a single placeholder like the get-set forms: string.Format(Insert, "unit")
                 /// gives "unit/insert".
                 /// </summary>
@@ -697,6 +762,26 @@
                 /// Same as above with the "code/" segment between {0} and {1}.
                 /// </summary>
                 public const string SetActiveByCode = "{0}/code/{1}/active/{2}";
+
+                /// <summary>
+                /// Fills SetActiveByCode with the code percent-encoded, so that the active segment
+                /// stays in the path: "zone", "N#1" and true give "zone/code/N%231/active/True".
+                /// Expects the raw code, like BuildGetByCode.
+                /// </summary>
+                public static string BuildSetActiveByCode(string controller, string code, bool isActive)
+                {
+                    return string.Format(SetActiveByCode, controller, Escape(code), isActive);
+                }
+
+                /// <summary>
+                /// Percent-encodes a value for use as one path segment or one query value. Null
+                /// becomes an empty string, as string.Format writes it, because
+                /// Uri.EscapeDataString would throw for null.
+                /// </summary>
+                private static string Escape(string value)
+                {
+                    return Uri.EscapeDataString(value ?? string.Empty);
+                }
             }
         }
 
